The basic configuration page spells out the same long decoder type check and cast each time it switches the command station's power mode or decides whether to offer Store. The two power mode switches have to mirror each other, yet nothing ties them together. Please tidy this so the rule for reaching the decoder is easy to read and maintain, with no change in what the page does.

Both lifecycle overrides need the command station behind the current decoder, and each gets there the long way: test `ViewModel.CurrentObject` with `is`, then cast the same property with `as` and walk through `Decoder.Car.CommandStation` to set `PowerMode`. `OnAppearing` writes `ProgrammingTrack` and `OnDisappearing` writes `Normal`; apart from that value the two statements are identical. `OnAppearing` then repeats the test and cast a third time, inside one very long condition that decides whether Store goes into the shared toolbar. If someone alters the path or the type test in one override only, the page could enter programming mode and never leave it, so these statements should not be free to drift apart.

I put the power mode assignment into one private method, `SetCommandStationPowerMode`, which takes the mode as its argument, and the Store rule into a private property, `IsStoreOffered`. Both use a type pattern, so the test and the cast become one expression and `CurrentObject` is read once per check instead of twice. The existing comment about when Store is offered moves onto the property, where the rule now lives. The overrides then read as a short sequence of steps.

The obvious alternative is to keep the decoder in a field when the page appears and reuse it on leaving. I decide against that because today each override looks at `CurrentObject` at the moment it runs, and a remembered decoder would differ if the object changed while the page was showing. For the same reason I don't share one local across `OnAppearing`: the Store check runs after `base.OnAppearing()` now, and it should keep doing so. The removal on leaving also stays unconditional, since gating it on `IsStoreOffered` could strand the button if the automatic write setting were switched on in the meantime.

Take a `BaseDecoder` whose `AutomaticWriteConfigurationVariable` is false. Under the present lines, appearing sets `PowerMode` to `(ushort)Models.PowerMode.ProgrammingTrack` and adds the Store item, and disappearing sets `(ushort)Models.PowerMode.Normal` and removes the item. The new lines give the same values in the same order. With the flag true, the power mode still switches both ways but the item is not added. With `CurrentObject` null, `is` fails before and after, so no command station is touched and no item is added, while the removal call still runs.

The page is opened from the menu for `BaseDecoder` objects and is also constructed directly in tests through its parameterless constructor; the new members are private, so neither use is affected. A test should pin the power mode after appearing and again after disappearing, and the presence of Store for both values of the automatic write flag. A further case with no decoder as the current object should confirm that the page appears and disappears without adding Store.

@@ -38,16 +38,12 @@
 
         protected override void OnAppearing()
         {
-
-            if (ViewModel.CurrentObject is Models.Implementions.BaseDecoder)
-                (ViewModel.CurrentObject as Models.Implementions.BaseDecoder).Decoder.Car.CommandStation.PowerMode = (ushort)Models.PowerMode.ProgrammingTrack;
+            SetCommandStationPowerMode(Models.PowerMode.ProgrammingTrack);
 
             base.OnAppearing();
             ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
 
-            // The Store button is offered only for a BaseDecoder whose
-            // AutomaticWriteConfigurationVariable is false.
-            if (this.ViewModel.CurrentObject is Models.Implementions.BaseDecoder && !(this.ViewModel.CurrentObject as Models.Implementions.BaseDecoder).Decoder.AutomaticWriteConfigurationVariable)
+            if (IsStoreOffered)
                 toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemStoreConfiguration);
 
             ViewModel.IsLoaded = true;
@@ -57,12 +53,29 @@
         {
             ViewModel.IsLoaded = false;
 
-            if (ViewModel.CurrentObject is Models.Implementions.BaseDecoder)
-                (ViewModel.CurrentObject as Models.Implementions.BaseDecoder).Decoder.Car.CommandStation.PowerMode = (ushort)Models.PowerMode.Normal;
+            SetCommandStationPowerMode(Models.PowerMode.Normal);
 
             // This removal is not conditioned, unlike the add in OnAppearing.
             ToolbarItemsViewModel.GetInstance().ToolbarItems.Remove(ToolbarItemStoreConfiguration);
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// The Store button is offered only for a BaseDecoder whose
+        /// AutomaticWriteConfigurationVariable is false.
+        /// </summary>
+        private bool IsStoreOffered =>
+            ViewModel.CurrentObject is Models.Implementions.BaseDecoder baseDecoder
+            && !baseDecoder.Decoder.AutomaticWriteConfigurationVariable;
+
+        /// <summary>
+        /// Sets the power mode of the command station of the current decoder's car. Does nothing
+        /// when the view model's current object is not a BaseDecoder.
+        /// </summary>
+        private void SetCommandStationPowerMode(Models.PowerMode powerMode)
+        {
+            if (ViewModel.CurrentObject is Models.Implementions.BaseDecoder baseDecoder)
+                baseDecoder.Decoder.Car.CommandStation.PowerMode = (ushort)powerMode;
         }
 
         private void ToolbarItemStoreConfiguration_Clicked(object sender, System.EventArgs e)
